The evidence report section for current vendors with enabled accounts gives every vendor its own table, but nothing adds them up. An assessor has to count red rows by hand to learn how many accounts are no longer required, and accounts without an answer are easy to miss because their rows are not marked. Close the section with a short summary showing, for each vendor and in total, how many accounts are listed, how many are answered as not required and how many have no answer. The existing vendor tables and the issue and mitigation results must stay as they are.

The section for current vendors builds one table per vendor and appends it to the document body as soon as its rows are in place. After the last vendor the method simply ends. Whatever a reader wants to know across vendors has to be worked out by going through the tables and counting.

The information exists while the rows are built, but it is thrown away. When an answer uppercases to "NO", the row becomes bold and red, hasIssues becomes true and areMitigated becomes false. Those two flags say that at least one account is a problem. They do not say how many there are, or which vendor they belong to.

Accounts without an answer are worse off, because nothing in the table draws attention to them. An empty string is not equal to "NO", so the row stays plain with a blank last cell. A null answer throws at ToUpper after the row is already in the table, so the row also stays plain. For a document meant as evidence, an open question ought to be at least as easy to find as a bad answer.

I want three counts per vendor: accounts listed, accounts answered as not required, and accounts with no answer. A final line holds the totals. I leave out a count of required accounts, because the answer is shown as free text and only "NO" has a meaning in this code. Calling everything else "required" would claim more than the code knows.

The counts have to be taken where the row is added, not where topics are grouped. The loop skips or loses some users before their row exists, as the comment about vendors whose users are all skipped or fail already says. A count over the grouped topics would then disagree with the table above it. Incrementing right after AddRowToTable makes the listed number equal to the number of value rows a reader sees.

The no-answer count must also be taken before the comparison, since a null answer leaves the normal path at ToUpper. If I counted below the if, null answers would be listed but never counted as unanswered. Testing with string.IsNullOrEmpty just after the row is added treats null and empty alike and leaves the exception path as it is today.

Take a vendor with three accounts answered "YES", "No" and an empty string. Today its table has three rows, the second bold and red, the third with a blank cell, and nothing else. With the change the same table appears, and the summary line for that vendor reads 3 listed, 1 not required and 1 without an answer.

Add a second vendor with a single account whose answer is null. Today that gives one plain row, and the exception from ToUpper goes to the catch. With the change the row and the exception are the same, and the second vendor's line reads 1, 0 and 1. The total line reads 4, 1 and 2.

One alternative is a caption under each vendor table. That is less code, but it still makes the reader page through every vendor to find the ones that matter, which is the awkwardness I want to remove. Another is a summary placed ahead of the vendor tables. It would read nicely, but the counts are only known once the rows have been built, so every finished table would have to be held back first. A closing table fits the present order of work.

For storage I prefer a small private class with a vendor name and three integers over parallel dictionaries or an integer array. The fields explain themselves where they are incremented, and the total line can be another instance of the same class, so one helper writes both kinds of row. Keeping the tallies in a list also fixes the order of the lines to the order in which the vendor tables are written.

Each tally is created inside the vendor loop, before any user is looked at. A vendor whose users are all skipped or fail therefore gets a line of zeros, matching the heading and header-only table it already has. If there are no vendors at all, the list is empty and the helper returns before writing anything, so no lone summary heading appears.

The summary must not influence the compliance result. The helper receives neither flag, and the two assignments under the "NO" branch stay where they are. An unanswered account becomes visible as a number, but it does not start to raise an issue; that would be a different decision about the meaning of the report. In the summary, a not-required count above zero is red, which echoes the red rows in the vendor tables.

The new texts need string ids under the section key that the three vendor sections share. The comment there gives S9 to S28 as the ids in use, so I continue with S29 to S34 and correct the range in the comment. Each lookup passes an English default as its third argument, which probably is what appears until translations exist; that is worth checking for the localized builds. The method summary and the file's opening comment also need a sentence about the closing table.

A test should build a survey with two vendors and the answers "YES", "No", empty and null, then read the last table of the section and expect 3, 1, 1 and 1, 0, 1 with totals of 4, 1, 2. It should pin that the vendor tables are unchanged and that the flags come out as before. Two further cases are worth having: a vendor whose accounts are all skipped should give zeros, and a survey without usable vendor topics should produce no summary. A case with only unanswered accounts should show that neither flag moves.

@@ -2,7 +2,8 @@
  * Builds three vendor-account sections of a PCI evidence Word document and two account lockout
  * policy tables. Each vendor section takes the first survey with a given title and collects topics
  * whose string tags carry user ids, vendor names or account details. It groups those topics by
- * vendor in a dictionary, then writes a heading and a table for each vendor. The vendor sections
+ * vendor in a dictionary, then writes a heading and a table for each vendor. The section for
+ * current vendors also closes with a table of account counts per vendor. The vendor sections
  * share two ref flags with their caller: hasIssues is only ever set to true here, and areMitigated
  * is only ever set to false or lowered, so the caller can chain the sections and read one combined
  * result. The lockout methods filter the assessment's policy rows down to one setting each and
@@ -30,7 +31,8 @@
         /// Writes one table per vendor listing that vendor's user accounts from the first survey
         /// titled TITLE_VERIFYQ, together with the answer to whether each account is currently
         /// required. A "NO" answer flags the section as having an unmitigated issue. If no such
-        /// survey exists, nothing is written and the flags are untouched.
+        /// survey exists, nothing is written and the flags are untouched. A closing table counts
+        /// each vendor's listed accounts by answer; it has no effect on the flags.
         /// </summary>
         private static void AddCurrentVendorWithEnabledAccountSection(
             WordDocument doc,
@@ -39,8 +41,11 @@
             ref bool hasIssues,
             ref bool areMitigated)
         {
+            // One entry per vendor table, in the order the tables are written.
+            List<VendorAccountTally> vendorTallies = new List<VendorAccountTally>();
+
             // All three vendor sections read their localized strings under this one section key,
-            // so their string ids S9 to S28 are kept distinct across the methods.
+            // so their string ids S9 to S34 are kept distinct across the methods.
             var sectionLocKey = "Section8_1_5";
 
             Survey.Model.Survey usersSurvey = null;
@@ -105,6 +110,11 @@
 
                     // Add user rows for this vendor
                     List<Topic> vendorUsers = vendorUsersDict[vendor];
+
+                    // Added before any user is read, so every vendor heading has a line in the
+                    // closing summary, even if that line holds only zeros.
+                    VendorAccountTally tally = new VendorAccountTally { Vendor = vendor };
+                    vendorTallies.Add(tally);
 
                     // A vendor whose users are all skipped or fail still gets its heading and a
                     // table holding only the header row.
@@ -138,11 +148,18 @@
                             userRow.Add(responseValueCell);
                             OfficeWordAPIUtil.AddRowToTable(table, userRow, 1);
 
+                            // Counted as soon as the row is in the table, and before the
+                            // comparison below, so that a null Response is counted as well.
+                            tally.Listed++;
+                            if (string.IsNullOrEmpty(topic.Response))
+                                tally.Unanswered++;
+
                             // The comparison ignores case, so "no", "No" and "NO" all mark the
                             // row. A null Response throws here and goes to the catch, and by then
                             // the row is already in the table.
                             if (topic.Response.ToUpper() == "NO")
                             {
+                                tally.NotRequired++;
                                 OfficeWordAPIUtil.SetRowTextBoldness(userRow, true);
                                 OfficeWordAPIUtil.ColorRowText(userRow, "red");
                                 // No method in this file sets areMitigated back to true, so a
@@ -167,7 +184,85 @@
                     doc.Body.Add(table);
                     OfficeWordAPIUtil.AddEmptyParagraph(doc, 1);
                 }
-            }
+
+                AddVendorAccountSummary(doc, sectionLocKey, vendorTallies);
+            }
+        }
+
+        /// <summary>
+        /// Counts the accounts shown in one vendor's table by the answer given for them.
+        /// </summary>
+        private class VendorAccountTally
+        {
+            public string Vendor;
+            public int Listed;
+            public int NotRequired;
+            public int Unanswered;
+        }
+
+        /// <summary>
+        /// Writes a heading and a table with one line of account counts per vendor, followed by a
+        /// line of totals. Writes nothing if there are no vendors.
+        /// </summary>
+        private static void AddVendorAccountSummary(WordDocument doc, string sectionLocKey, List<VendorAccountTally> tallies)
+        {
+            if (tallies.Count == 0) return;
+
+            OfficeWordAPIUtil.AddParagraphStyle(doc, IL8N.IL8NHelper._getstring(sectionLocKey, "S29", "Vendor Account Summary"), "Heading 3");
+            OfficeWordAPIUtil.AddEmptyParagraph(doc, 1);
+
+            int[] colWidths = { 25, 25, 25, 25 };
+            Table table = OfficeWordAPIUtil.BasicTable();
+
+            Row headerRow = new Row();
+            headerRow.Add(OfficeWordAPIUtil.CreateCell(IL8N.IL8NHelper._getstring(sectionLocKey, "S30", "Vendor"), HorizontalAlignmentType.Center, true, false, false, colWidths[0], "center"));
+            headerRow.Add(OfficeWordAPIUtil.CreateCell(IL8N.IL8NHelper._getstring(sectionLocKey, "S31", "Accounts Listed"), HorizontalAlignmentType.Center, true, false, false, colWidths[1], "center"));
+            headerRow.Add(OfficeWordAPIUtil.CreateCell(IL8N.IL8NHelper._getstring(sectionLocKey, "S32", "Not Currently Required"), HorizontalAlignmentType.Center, true, false, false, colWidths[2], "center"));
+            headerRow.Add(OfficeWordAPIUtil.CreateCell(IL8N.IL8NHelper._getstring(sectionLocKey, "S33", "No Answer"), HorizontalAlignmentType.Center, true, false, false, colWidths[3], "center"));
+            OfficeWordAPIUtil.AddHeaderRowToTable(table, headerRow, 0);
+            OfficeWordAPIUtil.RowAddMargin(headerRow);
+
+            foreach (VendorAccountTally tally in tallies)
+            {
+                AddVendorSummaryRow(table, tally, colWidths);
+            }
+
+            VendorAccountTally total = new VendorAccountTally
+            {
+                Vendor = IL8N.IL8NHelper._getstring(sectionLocKey, "S34", "Total"),
+                Listed = tallies.Sum(t => t.Listed),
+                NotRequired = tallies.Sum(t => t.NotRequired),
+                Unanswered = tallies.Sum(t => t.Unanswered)
+            };
+            Row totalRow = AddVendorSummaryRow(table, total, colWidths);
+            OfficeWordAPIUtil.SetRowTextBoldness(totalRow, true);
+
+            OfficeWordAPIUtil.ApplyTableStyle(table, 1, true, 0);
+            doc.Body.Add(table);
+            OfficeWordAPIUtil.AddEmptyParagraph(doc, 1);
+        }
+
+        /// <summary>
+        /// Appends one line of counts to the summary table and returns it. A not-required count
+        /// above zero is red, like the matching rows in the vendor tables.
+        /// </summary>
+        private static Row AddVendorSummaryRow(Table table, VendorAccountTally tally, int[] colWidths)
+        {
+            Cell vendorCell = OfficeWordAPIUtil.CreateCell(tally.Vendor, HorizontalAlignmentType.Center, false, false, false, colWidths[0], "");
+            Cell listedCell = OfficeWordAPIUtil.CreateCell(tally.Listed.ToString(), HorizontalAlignmentType.Center, false, false, false, colWidths[1], "");
+            Cell notRequiredCell = OfficeWordAPIUtil.CreateCell(tally.NotRequired.ToString(), HorizontalAlignmentType.Center, false, false, false, colWidths[2], "");
+            Cell unansweredCell = OfficeWordAPIUtil.CreateCell(tally.Unanswered.ToString(), HorizontalAlignmentType.Center, false, false, false, colWidths[3], "");
+
+            Row row = new Row();
+            row.Add(vendorCell);
+            row.Add(listedCell);
+            row.Add(notRequiredCell);
+            row.Add(unansweredCell);
+            if (tally.NotRequired > 0)
+                OfficeWordAPIUtil.ColorCellText(notRequiredCell, "red");
+            OfficeWordAPIUtil.AddRowToTable(table, row, 1);
+
+            return row;
         }
 
         /// <summary>
